Several layer and window tests fail with messages that do not say what went wrong. A part that never got a "classification" property fails with a bare dictionary lookup error instead of a clear assertion naming the part. Checks inside loops over parts or documents do not say which one failed. The shared setup helpers never confirm that saving, changing, converting or unfolding worked, so a broken setup shows up later as a confusing failure elsewhere. Each of these failures should name the part or document and the state found, without loosening any check.

The tests in this class all follow the same shape: build parts, select something, run a command by id, then assert on the templates. Most of the assertions are plain xUnit equality or identity checks. When they pass, that is fine. When they fail, what the runner prints is often far from the cause, and a few places do not fail through an assertion at all.

The clearest case is the classification lookup. Three tests, for the tube, sheet and divers commands, read `c.Template.CustomProperties["classification"].Value` directly. If the command forgets to tag the part, the indexer probably throws a KeyNotFoundException about the key not being in the dictionary. The test then ends with an error rather than an assertion failure, and nothing in it says which part was missing the property or which properties it does have. In the tube test this sits inside a loop over `a` and `b`, so the stack trace does not even tell the two apart.

The same loop has two more checks that say nothing about the loop variable. `Assert.Same(tube, ...Layer)` prints two layer objects, probably just their type name, and `Assert.Null(...GetColor(null))` prints the colour but not the component. If `b`'s body stayed on the default layer, the output would not mention `b` or the layer name it actually landed on.

The window tests have a similar gap. In the close-all test, `Assert.All(docs, d => Assert.False(d.IsModified))` reports a failing index but not which document it was. `Assert.Equal(2, Window.AllWindows.Count)` gives bare numbers with no hint that it checks that answering No closed nothing. In the close-other test, the two `IsModified` checks on `docs[1]` and `docs[0]` fail with bare "Expected: False, Actual: True" or "Expected: True, Actual: False" and the reader has to work out which document is which.

The setup helpers are the other weak point. `TwoChangedDocuments` saves each document and then adds a part, and the comment says this leaves it modified. Nothing checks either step. If `SaveAs` failed to write the file, or adding a part did not mark the document modified, the close tests would later fail or, worse, pass for the wrong reason. For example, `Assert.False(d.IsModified)` after answering No proves nothing if the document was never modified to begin with. `SheetMetalPart` has the same issue. It calls `ConvertToSheetMetal` and `Unfold` and returns without checking either one. A failed unfold would then show up in the selection test as an empty selection, or in the suppress-unfold test as an `Assert.Empty` that passes trivially.

I want every one of these to fail by assertion, with the part or document named. xUnit's `Assert.Equal` and `Assert.Same` take no message argument. So where a name matters I use `Assert.True` or `Assert.False` with a message built from `Template.Name` or `MainPart.Name`, keeping the exact same condition. `ReferenceEquals(tube, body.Layer)` is what `Assert.Same` checks. `body.GetColor(null) == null` is what `Assert.Null` checks on the nullable colour. `Window.AllWindows.Count == 2` is the old equality. No check gets weaker.

For the classification lookup I add one small static helper next to the existing `BodyOf` and `SheetMetalPart` helpers. It asserts `ContainsKey("classification")` with a message that names the part and lists the keys it does have, then returns the value. All three tests call it, so the same missing-property failure reads the same everywhere. It returns `object`, which keeps `Assert.Equal("tube", ...)` comparing the same value as before through the generic overload. It takes a `Part`, which is what `c.Template` already is in these tests.

I consider a try/catch around the indexer instead, but that hides the failure inside exception handling, and the tests nowhere else catch. A containment assertion matches the file's style better. I also consider per-assertion messages on every test, but that would touch lines whose failure output is already clear. Collection comparisons like `Assert.Equal(new[] { kept }, c.Template.Bodies)` already print both sequences, so I leave them alone.

Take one example. Suppose the tube command tags `a` but skips `b`. Today the loop reaches `b` and the indexer throws KeyNotFoundException, with no name in the message. With the helper, the output is an assertion failure naming the part (probably "b", since `AddPart` is given that name), with "it has: " followed by an empty list. Now suppose instead that `b`'s body stays on Layer0. Today `Assert.Same` prints two layer objects. Afterwards it prints "the body of 'b' is on layer 'Layer0' instead of 'tube'".

A second example is the setup. If `SaveAs` silently writes nothing, the new check in `TwoChangedDocuments` fails at once, with a message naming the document and the path it expected. Without that check, the close tests would run against a document with no file and fail somewhere in the dialog handling. Likewise, if the unfold creates no component under the folded template, `SheetMetalPart` now fails with "unfolding part 'plate' created no flat pattern component". The suppress-unfold test can then no longer pass vacuously.

Edge cases need care. The helper uses `ContainsKey`, which the property collection, a dictionary keyed by name since the tests read `.Keys` and index by string, probably offers. If a property exists with a wrong value, the helper still returns it and the `Assert.Equal` in the test reports expected and actual as before. The precondition in `SheetMetalPart` uses `Components.Any()` rather than an exact count, because how many flat pattern components the unfold creates is not something these tests pin down. The suppress-unfold and select-unfold tests cover that. For the saved-file check I use `File.Exists` on the same path given to `SaveAs`. `System.IO` is already imported for `Path`, and `System.Linq` already covers `Any`.

The comments have to stay true. The comment in `TwoChangedDocuments` claims the save gives each document a file and the change leaves it modified, and now both claims are checked right there, so I say so. In `SheetMetalPart` I explain why conversion and unfolding are checked in the helper rather than in each test. The comment in the tube loop notes that each failure names its part.

Nothing a caller relies on changes. These are test methods and private helpers in one test class, and no other code uses them. The command ids, the expected resource texts, the answers given to the dialogs and the order of checks all stay the same. The only visible difference is in what a failing run prints, plus the new setup assertions, which fail exactly when the helpers would otherwise hand a broken starting state to a test.

@@ -43,11 +43,29 @@
             // A 0.1 x 0.05 x 0.002 box, thin enough to be a plate once converted.
             Component c = AddPart(doc.MainPart, name, Box(0.1, 0.05, 0.002));
             c.Template.ConvertToSheetMetal();
+            // A failed conversion or unfold is reported here, by part name, rather than later as a
+            // puzzling selection or deletion result in the test that uses this part.
+            Assert.True(c.Template.Type == PartType.SheetMetal,
+                $"part '{name}' was not converted to sheet metal (its type is {c.Template.Type})");
             DesignBody body = c.Template.Bodies.First();
             // The largest face is chosen to unfold from: on this box the two 0.1 x 0.05 faces
             // (0.005 m²) beat the side faces (0.0002 and 0.0001 m²).
             c.Template.SheetMetal.Unfold(body.Faces.OrderByDescending(f => f.Area).First());
+            Assert.True(c.Template.Components.Any(),
+                $"unfolding part '{name}' created no flat pattern component under it");
             return c;
+        }
+
+        /// <summary>
+        /// Returns the value of the part's "classification" property. A missing property fails as
+        /// an assertion naming the part and the properties it does have, instead of as a bare
+        /// dictionary lookup error.
+        /// </summary>
+        static object ClassificationOf(Part part)
+        {
+            Assert.True(part.CustomProperties.ContainsKey("classification"),
+                $"part '{part.Name}' has no classification property; it has: {string.Join(", ", part.CustomProperties.Keys)}");
+            return part.CustomProperties["classification"].Value;
         }
 
         [Fact]
@@ -69,9 +87,13 @@
             Assert.Equal(Settings.Default.CB_color_tubeText, tube.Color);
             foreach (Component c in new[] { a, b })
             {
-                Assert.Same(tube, c.Template.Bodies.First().Layer);
-                Assert.Null(c.Template.Bodies.First().GetColor(null));
-                Assert.Equal("tube", c.Template.CustomProperties["classification"].Value);
+                DesignBody body = c.Template.Bodies.First();
+                // Each failure names the part, since the loop covers both a and b.
+                Assert.True(ReferenceEquals(tube, body.Layer),
+                    $"the body of '{c.Template.Name}' is on layer '{body.Layer.Name}' instead of 'tube'");
+                Assert.True(body.GetColor(null) == null,
+                    $"the body of '{c.Template.Name}' still has colour {body.GetColor(null)}");
+                Assert.Equal("tube", ClassificationOf(c.Template));
             }
             // The unselected part must stay on the default layer.
             Assert.Equal("Layer0", other.Template.Bodies.First().Layer.Name);
@@ -95,7 +117,7 @@
             Assert.Equal("sheet", body.Layer.Name);
             Assert.Equal(Settings.Default.CB_color_sheetText, body.Layer.Color);
             Assert.Null(body.GetColor(null));
-            Assert.Equal("sheet", a.Template.CustomProperties["classification"].Value);
+            Assert.Equal("sheet", ClassificationOf(a.Template));
             Assert.Equal("Layer0", b.Template.Bodies.First().Layer.Name);
         }
 
@@ -111,7 +133,7 @@
             DesignBody body = a.Template.Bodies.First();
             Assert.Equal("divers", body.Layer.Name);
             Assert.Equal(Color.FromArgb(255, 175, 143, 175), body.Layer.Color);
-            Assert.Equal("divers", a.Template.CustomProperties["classification"].Value);
+            Assert.Equal("divers", ClassificationOf(a.Template));
         }
 
         [Fact]
@@ -334,9 +356,13 @@
             foreach (Document d in new[] { first, second })
             {
                 // Saving before the change gives each document a file, and adding a part
-                // afterwards leaves it modified.
-                d.SaveAs(Path.Combine(Folder, d.MainPart.Name + ".scdoc"));
+                // afterwards leaves it modified; both are checked here, since the close tests'
+                // checks on IsModified would prove nothing otherwise.
+                string path = Path.Combine(Folder, d.MainPart.Name + ".scdoc");
+                d.SaveAs(path);
+                Assert.True(File.Exists(path), $"saving '{d.MainPart.Name}' did not write {path}");
                 AddPart(d.MainPart, "p", Box(0.1, 0.05, 0.002));
+                Assert.True(d.IsModified, $"'{d.MainPart.Name}' is not modified after adding a part");
             }
             return new[] { first, second };
         }
@@ -350,8 +376,10 @@
             var shown = Answering(() => Run("SheetWorks_v25r1.CloseAll"), DialogResult.No);
 
             Assert.Equal(new[] { Resources.MessageCloseText }, shown);
-            Assert.All(docs, d => Assert.False(d.IsModified));
-            Assert.Equal(2, Window.AllWindows.Count);
+            Assert.All(docs, d => Assert.False(d.IsModified,
+                $"'{d.MainPart.Name}' is still modified after answering No to the close message"));
+            Assert.True(Window.AllWindows.Count == 2,
+                $"answering No must close nothing, but {Window.AllWindows.Count} of 2 windows remain");
 
             // Answering Yes closes every window.
             Answering(() => Run("SheetWorks_v25r1.CloseAll"), DialogResult.Yes);
@@ -372,8 +400,10 @@
             Assert.Equal(new[] { Resources.MessageCloseText }, shown);
             Assert.Equal(new[] { kept }, Window.AllWindows);
             Assert.Same(kept, Window.ActiveWindow);
-            Assert.False(docs[1].IsModified);
-            Assert.True(docs[0].IsModified);
+            Assert.False(docs[1].IsModified,
+                $"the other document '{docs[1].MainPart.Name}' was not saved before its window was closed");
+            Assert.True(docs[0].IsModified,
+                $"the active document '{docs[0].MainPart.Name}' was saved, though it must be left alone");
         }
 
         [Fact]
